The pixel format helpers report bytes per component and bytes per pixel, but nothing says how many components a pixel has. Code that walks a buffer component by component has to divide one size by the other or keep its own format list, although a comment here already spells the counts out. Please offer this as a `ComponentsPerPixel` extension on `NativePixelFormat`, with alpha counted as a component, so the count and the pixel size cannot drift apart. `BytesPerPixel` must return the same values and fail in the same way for unsupported formats as today.

`BytesPerPixel` holds a table of finished sizes: 4 for BGRA and YF, 3 for BGR, 2 for sY2 and Y2, 1 for Y. The comment above that table explains where the numbers come from, as bytes per component times channel count, and lists each product. So the channel count is known to whoever wrote the method, but it lives only in prose. A caller can ask for the size of a pixel and the size of a component, and has no direct way to ask how many components there are.

The gap matters because the pixel size alone is ambiguous. BGRA and YF both give 4, yet one is four single-byte components and the other is one four-byte component. A loop that steps through components needs to tell these apart. Dividing `BytesPerPixel` by `BytesPerComponent` does give the right answer, but it hides the intent and mixes two helpers that fail with different exception types on an unsupported format, as the comment in `BytesPerComponent` warns.

I want `ComponentsPerPixel` to be a plain switch over the same six formats, in the style of the existing helpers: 4 for BGRA, 3 for BGR, and 1 for Y, sY2, Y2 and YF. Alpha has to count, since the existing product for BGRA is 4×1; leaving it out would give 3 and break the relation the comment states. The summary should say so, because someone thinking only of colour channels could expect 3.

Adding that switch and leaving `BytesPerPixel` alone would work, but then the same fact sits in two tables, with only a comment tying them together. If a format were added later, one could be updated and the other forgotten or given a value that disagrees. Deriving the count inside the new helper by division avoids the second table, but it makes the basic fact depend on the derived one. I prefer the opposite direction: the count and the component size are the primary facts, and `BytesPerPixel` becomes their product, which is what its comment already claims it is.

The delicate part is failure. Today `BytesPerPixel` throws `InvalidOperationException` with the text "Format not supported: " followed by the format, while `BytesPerComponent` throws `ArgumentException`. If the product called `BytesPerComponent` first, callers of `BytesPerPixel` would suddenly get the other type. C# evaluates operands from left to right, so putting the component count on the left and having it throw the same `InvalidOperationException` with the same text keeps the outcome as it is. That ordering looks arbitrary to a reader, so it deserves a comment beside the multiplication.

Two inputs show the effect. For YF, `BytesPerPixel` currently returns 4 straight from its table; afterwards it multiplies 1 component by 4 bytes and still returns 4, while `ComponentsPerPixel` answers 1. For an undefined value such as `(NativePixelFormat)999`, assuming no member has that number, the present code reaches the default branch and throws `InvalidOperationException` with "Format not supported: 999". Afterwards the left operand throws that same type and text before `BytesPerComponent` is ever called.

Some comments need to follow. The opening description lists what the helpers cover, so it should mention component counts. The remark in `BytesPerComponent` contrasts its `ArgumentException` with `BytesPerPixel` alone; the new helper belongs on the same side of that contrast, and anyone catching exceptions around these calls should learn that from one place. I leave the mismatch between the two types itself alone, since callers may depend on either one.

A test should pin the count for all six formats, and separately pin the literal `BytesPerPixel` values 4, 4, 3, 2, 2 and 1 for BGRA, YF, BGR, sY2, Y2 and Y. Checking only that the size equals the product would prove nothing once the method is written that way. It should also assert the exact exception type and message of `BytesPerPixel` for an unsupported value, because that is what breaks if someone swaps the operands.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers over pixel formats and buffers: colour detection, a checked copy, and byte
- * sizes per component and per pixel. The conversion and intensity paths use these to choose what
- * to do.
+ * Extension helpers over pixel formats and buffers: colour detection, a checked copy, component
+ * counts per pixel, and byte sizes per component and per pixel. The conversion and intensity paths
+ * use these to choose what to do.
  */
 using System;
 
@@ -38,13 +38,33 @@
             UnsafeNativeMethods.ImageBuffer_Copy(buffer, target);
         }
         /// <summary>
+        /// Returns count of components per pixel of given format; alpha counts as a component
+        /// </summary>
+        public static int ComponentsPerPixel(this NativePixelFormat format)
+        {
+            // BytesPerPixel relies on this method to reject unsupported formats.
+            switch (format) {
+                case NativePixelFormat.BGRA:
+                    return 4;
+                case NativePixelFormat.BGR:
+                    return 3;
+                case NativePixelFormat.Y:
+                case NativePixelFormat.sY2:
+                case NativePixelFormat.Y2:
+                case NativePixelFormat.YF:
+                    return 1;
+                default:
+                    throw new InvalidOperationException("Format not supported: " + format);
+            }
+        }
+        /// <summary>
         /// Returns cout of bytes per component of pixel of given buffer
         /// </summary>
         public static int BytesPerComponent(this NativePixelFormat format)
         {
             // Throws ArgumentException for values outside the six listed cases, whereas
-            // BytesPerPixel throws InvalidOperationException. A caller that catches one type will
-            // not catch the other.
+            // ComponentsPerPixel and BytesPerPixel throw InvalidOperationException. A caller that
+            // catches one type will not catch the other.
             switch (format) {
                 case NativePixelFormat.Y:
                 case NativePixelFormat.BGR:
@@ -64,22 +84,10 @@
         /// </summary>
         public static int BytesPerPixel(this NativePixelFormat format)
         {
-            // Equals bytes per component times channel count: BGR is 3×1, BGRA 4×1, YF 1×4, sY2
-            // and Y2 1×2, and Y 1×1.
-            switch (format) {
-                case NativePixelFormat.BGRA:
-                case NativePixelFormat.YF:
-                    return 4;
-                case NativePixelFormat.BGR:
-                    return 3;
-                case NativePixelFormat.sY2:
-                case NativePixelFormat.Y2:
-                    return 2;
-                case NativePixelFormat.Y:
-                    return 1;
-                default:
-                    throw new InvalidOperationException("Format not supported: " + format);
-            }
+            // BGR is 3×1, BGRA 4×1, YF 1×4, sY2 and Y2 1×2, and Y 1×1. The component count must
+            // stay the left operand: for an unsupported format it throws InvalidOperationException
+            // before BytesPerComponent can throw ArgumentException.
+            return format.ComponentsPerPixel() * format.BytesPerComponent();
         }
     }
 }
